Interface code has no safe way to ask whether a move command would be accepted right now, for example to grey out a button or show why it is unavailable. The only entry point is a real start. That start runs the gates and payment. It writes the arbiter's last-refusal and last-authority state. It can also end the active lease of another subject before it goes on to refuse. Add a side-effect-free preview. It should give the same verdict the admission check, ranking and authority would give, and enough detail to turn that verdict into a refusal reason. It must not end, pay for or start anything.

Admission today has one path: TryStart refuses invalid, closed or busy starts, then hands off to Admit. Admit asks AdmissionCheck, and if the current Active lease belongs to a different subject it ends that lease as OwnershipLost before it calls Decide. Only after that does it run the gates, build the candidate and call the payment. Decide itself is not pure either. It writes LastRefusal on every call and writes LastAuthority whenever ranking admits. A caller that only wants to know "would this work?" therefore has no tool that leaves the arbiter as it found it.

Take a concrete case. A lease for subject A is active and the interface wants to offer a move for subject B, but Authority(B) reports WorldLeft. Calling TryStart for B runs AdmissionCheck(B). It then ends A's lease as OwnershipLost, running A's teardown and end notification. After that Decide ranks against no holder, records LastAuthority = WorldLeft and returns Invalid, which StartOutcome turns into WorldUnavailable. The answer is correct, but A's motion is gone. The preview I want returns Invalid with an authority of WorldLeft for the same inputs, and A keeps moving.

The natural move is to split the evaluation out of Decide. I give it a private helper that takes the holder to rank against explicitly and returns the refusal text and the authority verdict through out parameters, touching no property. Decide keeps its observable behaviour on top of that helper. It still clears LastRefusal first, so any callback sees null during the check exactly as before. It then copies the refusal text back, and stores the authority verdict only when the answer is Admitted or Invalid. The helper produces those two answers only once ranking has admitted, which is exactly the case where the old code wrote LastAuthority. Closed, Blocked, Duplicate and Outranked keep the earlier verdict as they do today, so the comment above Decide stays true.

The preview, Probe, mirrors TryStart's entry checks: null subject or invalid source gives Invalid, Closed gives Closed, and Admitting gives Busy. That last check makes a probe from inside a motion callback answer the way a real start would instead of re-entering AdmissionCheck or Authority mid-admission. For ranking it reproduces Admit's ordering. A holder for a different subject would be ended before ranking, so the probe ranks against no holder in that case and against Active only when the subjects match. I considered making Probe call Decide with a flag that suppresses the writes, but a flag would still rank against Active. It would get the different-subject case wrong and leave Decide harder to read. Passing the holder explicitly keeps both callers honest.

Probe deliberately stops short of the gates and the payment. Gates.Veto takes the re-decision delegate and may call it, which means consumer code. Payment is the side effect the preview exists to avoid. So an Admitted probe is a "not refused yet" answer, not a promise, and the comment on Probe says so. Its out parameters carry the refusal text for a Blocked answer and the authority verdict for an Invalid answer. That lets a caller feed the verdict to StartOutcome.Reason and get the same WorldUnavailable or Blocked mapping a real start reports.

There are a few edge cases. With a lease for the same subject from the same key, Probe returns Duplicate. With a newcomer whose CompareRank against the holder is positive, it returns Outranked. In both cases the authority output stays null, matching Decide's rule that authority is consulted only after ranking admits. If AdmissionCheck returns a string, Probe returns Blocked with that string and never asks Authority. Probe never touches _admitSubject or _admitSource, so an admission elsewhere cannot pick up stale state from it.

Nothing else has to move. TryStart, Admit, WhyStopped and the re-decision delegate still go through Decide, whose results and property writes are unchanged. The revalidation paths such as Verify, CheckGates and TryMeasure, and the tick code that calls them, see no difference. The file header gains one sentence describing the preview alongside the existing flow.

Tests should pin down three things. A probe for a different subject while another lease is active leaves that lease active and runs no teardown. A probe changes neither LastRefusal nor LastAuthority, whichever answer it gives. And for the same inputs outside a callback, Probe's answer equals what Decide would return when ranking against the holder Admit would use. A test should also show that a Blocked probe carries the check's text and that an Invalid probe carries the authority verdict.

@@ -4,7 +4,8 @@
  * active lease, runs the gates and takes payment. It then installs the candidate as Active and
  * finishes the displaced lease as Preempted. Afterwards CheckGates, Verify and TryMeasure
  * revalidate the active lease, while End and StepFaulted both go through Finish, which runs the
- * teardown handler and then the lease's end notification.
+ * teardown handler and then the lease's end notification. Probe previews the same admission
+ * without running gates, payment or any lease's end.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,25 @@
             }
         }
 
+        // A side-effect-free preview of TryStart for interfaces that grey out a
+        // command: no gate, payment or callback of a lease runs, no lease ends,
+        // and neither LastRefusal nor LastAuthority changes. Gates and payment
+        // can still refuse a start whose probe admits. The authority output
+        // feeds StartOutcome.Reason exactly as LastAuthority does.
+        internal Admission Probe(object subject, Source source, out string refusal, out MotionEnd? authority)
+        {
+            refusal = null;
+            authority = null;
+            if (subject == null || !source.IsValid) return Admission.Invalid;
+            if (Closed) return Admission.Closed;
+            if (Admitting) return Admission.Busy;
+            // Admit ends a lease for a different subject before ranking, so only
+            // a lease for the same subject is ranked against here.
+            LeaseCore current = Active;
+            if (current != null && current.Subject != subject) current = null;
+            return Evaluate(subject, source, current, out refusal, out authority);
+        }
+
         // Admit or refuse a claim right now; the AdmissionCheck consults
         // the mods, so a started lease re-checks it where allocation-free.
         private Admission WhyStopped(object subject, Source source)
@@ -171,15 +191,30 @@
             // LastAuthority is written only once ranking admits; otherwise it keeps its earlier
             // verdict.
             LastRefusal = null;
+            string refusal;
+            MotionEnd? authority;
+            Admission answer = Evaluate(subject, source, Active, out refusal, out authority);
+            LastRefusal = refusal;
+            // Evaluate only answers Admitted or Invalid once ranking has admitted.
+            if (answer == Admission.Admitted || answer == Admission.Invalid) LastAuthority = authority;
+            return answer;
+        }
+
+        // The decision itself, ranked against the given holder; it writes no
+        // property, so Decide and Probe share it.
+        private Admission Evaluate(object subject, Source source, LeaseCore current, out string refusal, out MotionEnd? authority)
+        {
+            refusal = null;
+            authority = null;
             if (Closed) return Admission.Closed;
-            LastRefusal = AdmissionCheck == null ? null : AdmissionCheck(subject);
-            if (LastRefusal != null) return Admission.Blocked;
-            Admission rank = RankAgainst(Active, source);
+            refusal = AdmissionCheck == null ? null : AdmissionCheck(subject);
+            if (refusal != null) return Admission.Blocked;
+            Admission rank = RankAgainst(current, source);
             if (rank != Admission.Admitted) return rank;
-            LastAuthority = Authority == null ? (MotionEnd?)null : Authority(subject);
+            authority = Authority == null ? (MotionEnd?)null : Authority(subject);
             // Any non-null authority verdict refuses the claim as Invalid, and StartOutcome reads
             // that verdict to choose the refusal.
-            return LastAuthority == null ? Admission.Admitted : Admission.Invalid;
+            return authority == null ? Admission.Admitted : Admission.Invalid;
         }
 
         private Admission Admit(object subject, Source source, Action<MotionEnd> ended,
